The test helpers that every service test relies on have grown awkward to read. The wait loop that runs the service packs two different stopping rules into one ternary condition. The wait for a safe minute is a second, hand-rolled loop of the same shape. The setup.ini location is spelled out piece by piece a second time instead of being derived from the setting folder. The shared-folder builder combines each file path twice. Tidy this so the waiting and the paths are stated once, while every test sees exactly the timing and files it gets today.

The helpers in this class set PROGRAMDATA to a temporary folder and write the service's two ini files. They also build a shared folder full of job files and drive the service through a start, wait and stop cycle. Most of this code is direct. The parts that read badly are the two waits and the two places that work out paths.

The first wait is in RunService. It starts a Stopwatch and loops on one condition: done == null ? watch.ElapsedMilliseconds < 500 : !done() && watch.ElapsedMilliseconds < 5000, sleeping 20 ms each turn. The expression holds two rules. With no condition, the loop runs out the full half second. With a condition, it stops as soon as the condition holds or five seconds pass. The doc comment says this in words, but the code makes the reader untangle operator precedence between ?: and && to confirm it. The second wait is in CurrentMinute. It loops while DateTime.Now.Second >= 50 and sleeps 200 ms each turn, which is the same poll-and-sleep shape with a different test and interval and no time limit.

I want one private helper, WaitUntil, that takes the condition, a time limit in milliseconds and a poll interval. Inside, it loops while the condition is false. It leaves once the stopwatch has reached the limit, and otherwise sleeps for the interval. Timeout.Infinite, which is -1 and already in System.Threading, means no limit. That covers CurrentMinute without inventing a magic large number. A limit like eleven seconds would also work in practice, because second 50 to 59 never lasts longer than that. But it would quietly change what the loop means, and I would rather keep the present meaning exactly.

RunService then becomes a single call: WaitUntil(done ?? (() => false), done == null ? 500 : 5000, 20). The null case turns into a condition that never holds, so the helper runs until the limit, just as the old ternary did. I also looked at keeping two separate loops in RunService, one per case. That removes the nested operator, but it doubles the loop instead of sharing it with CurrentMinute. It also leaves the two waits in the class looking different for no reason.

The order of checks inside the helper matters for keeping behaviour the same. The old RunService condition evaluated done() first, and only when it returned false did it look at the elapsed time. The new loop does the same: it calls done(), and only if that is false does it compare the stopwatch against the limit before sleeping. Tests that pass a condition with side effects or cost, such as File.Exists on the shared folder, still call it once per poll, in the same order.

Take a test that passes () => !File.Exists(Path.Combine(shared, "sub", "c.prn")), where the service deletes the file after about 300 ms. Under the old lines, done() is false on each 20 ms turn until the file is gone. Then the && short-circuits and the loop ends after about 300 ms. Under the new lines, the helper calls the same lambda on the same 20 ms rhythm, sees true, and returns at the same point. With done == null, as Rearm passes, the old loop runs until ElapsedMilliseconds reaches 500. The new call passes () => false and a limit of 500, so it also returns once 500 ms have elapsed. After that, StopService, the 200 ms sleep and the log slice follow unchanged.

For CurrentMinute, say the clock reads 12:04:53. The old loop sleeps in 200 ms steps until the second drops below 50, which happens at 12:05:00. It then formats "12:05". The new call waits on () => DateTime.Now.Second < 50 with no limit and 200 ms steps, and stops at the same moment. The return line is untouched, so it reads the clock again just as before. At 12:04:10 neither version sleeps at all.

The paths are the other duplication. SettingFolder is built from ProgramData and a fixed chain of folder names ending in JobDeleteTool. WriteSetup then repeats all but the last of those names to reach setup.ini in the folder above. If the chain ever changed, the two would have to be kept in step by hand. I want a SetupFile field next to SettingFile and LogFile, defined as Path.GetDirectoryName(SettingFolder) combined with "setup.ini". Because SettingFolder has no trailing separator, GetDirectoryName gives exactly the PullPrinting folder that WriteSetup names today, so the file lands in the same place. Static fields initialize in textual order, so placing SetupFile after SettingFolder is safe. I make it public like its siblings so a test can check or remove the file the same way tests already use SettingFile. The static constructor still creates SettingFolder, and with it the parent folder, before anything writes setup.ini.

WriteSetup keeps its exact content: "[PATH]\nSharedFolderPath=" plus the name and a trailing "\n". I considered merging it with WriteSetting into one ini writer. I decided against it because WriteSetting goes through WriteAllLines with the platform newline, while setup.ini is written with bare "\n". A shared writer would change the bytes of one file or the other, and the service reads both. That kind of difference in saved files is not something a tidy-up should introduce.

In NewSharedFolder, each file path is combined twice, once for its directory and once for the write. A local path variable states it once. The trailing Directory.CreateDirectory(folder) stays, because with no files passed nothing else creates the folder. Callers that pass Path.Combine("sub", "c.prn") still get the subfolder made first.

Nothing callers use changes shape. RunService still takes a Func<bool> or null and returns the new log lines. CurrentMinute still returns "HH:mm". WriteSetup, WriteSetting, Rearm and the public paths keep their names and values. System.Diagnostics remains needed for the Stopwatch, which now lives in the helper. The RunService summary stays true as written. The existing service tests exercise both wait modes and both ini files, so they are the check that timing and paths still match. In particular, the test that expects RunService(null) to log nothing relies on the half-second wait staying a half second.

@@ -41,6 +41,11 @@
 
         public static readonly string LogFile = Path.Combine(SettingFolder, "Service.log");
 
+        /// <summary>
+        /// setup.ini, in the folder above SettingFolder.
+        /// </summary>
+        public static readonly string SetupFile = Path.Combine(Path.GetDirectoryName(SettingFolder), "setup.ini");
+
         static TestFolders()
         {
             // Before ServiceDeleteJob's static fields read it.
@@ -53,7 +58,7 @@
         /// </summary>
         public static void WriteSetup(string sharedFolder)
         {
-            File.WriteAllText(Path.Combine(ProgramData, "Fabrikam", "PrtDrv", "PullPrinting", "setup.ini"), "[PATH]\nSharedFolderPath=" + sharedFolder + "\n");
+            File.WriteAllText(SetupFile, "[PATH]\nSharedFolderPath=" + sharedFolder + "\n");
         }
 
         public static void WriteSetting(params string[] keyValues)
@@ -69,8 +74,9 @@
             string folder = Path.Combine(ProgramData, "shared" + Guid.NewGuid().ToString("N"));
             foreach (string file in files)
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(folder, file)));
-                File.WriteAllText(Path.Combine(folder, file), "job");
+                string path = Path.Combine(folder, file);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, "job");
             }
             Directory.CreateDirectory(folder);
             WriteSetup(folder);
@@ -87,10 +93,7 @@
         /// </summary>
         public static string CurrentMinute()
         {
-            while (DateTime.Now.Second >= 50)
-            {
-                Thread.Sleep(200);
-            }
+            WaitUntil(() => DateTime.Now.Second < 50, Timeout.Infinite, 200);
             return DateTime.Now.ToString("HH:mm");
         }
 
@@ -112,15 +115,28 @@
             int logged = LogLines().Length;
             var service = new TestService();
             service.StartService();
-            var watch = Stopwatch.StartNew();
-            while (done == null ? watch.ElapsedMilliseconds < 500 : !done() && watch.ElapsedMilliseconds < 5000)
-            {
-                Thread.Sleep(20);
-            }
+            WaitUntil(done ?? (() => false), done == null ? 500 : 5000, 20);
             service.StopService();
             // The polling thread ends at its next check.
             Thread.Sleep(200);
             return LogLines().Skip(logged).ToArray();
         }
+
+        /// <summary>
+        /// Polls every pollMilliseconds until done holds or, unless it is Timeout.Infinite,
+        /// timeoutMilliseconds have passed.
+        /// </summary>
+        private static void WaitUntil(Func<bool> done, int timeoutMilliseconds, int pollMilliseconds)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!done())
+            {
+                if (timeoutMilliseconds != Timeout.Infinite && watch.ElapsedMilliseconds >= timeoutMilliseconds)
+                {
+                    return;
+                }
+                Thread.Sleep(pollMilliseconds);
+            }
+        }
     }
 }
